Once the connection to the library server breaks badly enough to fault the WCF channel, LibraryServerServiceProxyClient is finished: every later call throws, even when the server is back, until the caller disposes the client and builds another. That hurts most around binary deletion, where a client is probably kept while progress is polled. A call made after a fault should go out over a working connection to the same address, and the client's reported state should describe that connection. The call that failed must still raise its error and must never be sent twice. Disposal must release whatever is open.

The class is a thin wrapper. As the header comment says, every contract method opens an OperationContextScope on the inner channel and forwards the call unchanged. That inner channel comes from ClientBase, which creates it once and then keeps it. Nothing in the wrapper looks at the channel's state before a call. The only place that cares about a fault is Dispose, where Close on a faulted channel would throw.

A WCF communication object that reaches CommunicationState.Faulted never leaves it except to be closed. With a binding that holds a session, a dropped connection or a timeout can put the channel there, and so can a failed open. Since ClientBase goes on handing out the same object, one bad moment on the network makes the whole client useless, although the endpoint configuration and the address are still perfectly good.

Take a client whose channel has just faulted and a caller that asks for GetBinaryDeletionStatus. Today the scope is built on the faulted channel, and the forwarded call throws CommunicationObjectFaultedException without reaching the server. A second and a third attempt give the same result. With the new behaviour, reading InnerChannel for the scope finds State equal to Faulted, puts a fresh channel in place, and the call goes out on that one. If the server is reachable, the caller gets its status.

The most tempting alternative is to catch the communication error inside each member, reconnect and try again. I reject that because of BeginBinaryDeletion. If the connection drops after the server has received the ids, the client cannot tell whether the deletion has started, and a silent repeat could start it twice. So recovery happens only before a call, never after one. With ids "12,15" and a connection lost midway, the caller sees the exception just as it does now, and only the following call gets a new channel.

Building a second complete LibraryServerServiceProxyClient inside the first would also work, but it would duplicate the service container and the finalizer for no gain. ClientBase already offers CreateChannel, which makes another channel from the factory the client owns. The address, binding and credentials therefore stay those the client was built with, and I do not need to keep the host URI or read the configuration a second time.

To get every member onto the current channel, I hide Channel and InnerChannel with properties of the same names. The forwarding members already read InnerChannel for the scope and then Channel for the call, so they pick up the replacement with their bodies as they are. Passing each call through a delegate helper would also do it, but it would rewrite every member merely to change which object they talk to. Hiding base members has a cost, since code holding the object as its ClientBase type sees the first channel, and I accept that for an internal class that is probably used through ILibraryServerService.

The two properties deliberately do different things. InnerChannel checks for a fault and may replace the channel, while Channel just returns whichever one is current. If both checked, a fault landing between the two reads could put the scope on one channel and the call on another in ordinary single-threaded use. Should the channel fault in that gap, the call fails with the usual exception and the next call recovers.

State needs the same treatment. Left to ClientBase, it would keep describing the first channel, which is closed after a replacement, and would call a healthy client dead. The hiding property reports the replacement when there is one and the base state otherwise. It never triggers a replacement itself, so a caller that checks for Faulted and rebuilds the client still sees Faulted after a failure and can carry on doing so. Reading InnerChannel from outside does restore the connection, and a caller could notice that.

Two threads may share one client, so the check and the swap sit under a lock; otherwise both could see the fault and each create a channel, leaving one with no owner. Creating a channel does not contact the server, because the connection opens with the first call, so the lock is not held across network traffic for that. The field is volatile because State and Channel read it without taking the lock.

If the server is still down, the fresh channel fails to open, the caller gets the communication error, and the channel ends up faulted in turn. The next call then replaces it again, so each attempt by the caller is a real attempt. There is no delay or retry count in the client; how often to ask remains the caller's decision. The abandoned channel is aborted at every swap, so repeated failures do not pile up dead channels.

A caller may have raised OperationTimeout on the inner channel for slow operations, and losing that quietly after a reconnect would be a nasty surprise, so I copy it across. Event handlers and extensions attached to the old channel object do not move; they belong to that object, and copying them is not possible in general. A new channel also means a new session. If the server ties deletion progress to a session, that would matter, though it is probably held for the whole server; this still has to be checked. Rebuilding the client by hand has the same effect anyway.

Disposal now has up to two channels to deal with. I close the replacement first, using the same rule as for the original: abort when faulted, otherwise close, and abort if closing throws. It has to come first because the existing Close or Abort also shuts down the factory that made it. Afterwards State reads Closed, so the existing branch takes the Close path, which has nothing left to do for the aborted first channel and goes on to release the factory.

A disposed client must not come back to life. Only Faulted leads to a replacement, and both closing and aborting leave a channel Closed, so a call after Dispose still fails on a closed channel as it does now. For that reason I keep the reference to the replacement after closing it; clearing it would gain nothing. The finalizer path stays away from channels entirely, because the new cleanup runs only when disposing is true.

A test should host a small service on a session binding, abort the connection on the server side during a call, and check that this call throws while the next one succeeds on the same client. It should count the arrivals of BeginBinaryDeletion to prove there is no second send. Further cases should pin State after recovery, a changed OperationTimeout surviving the swap, recovery after several failed attempts, and Dispose closing the replacement, with a later call still throwing.

@@ -4,7 +4,8 @@
  * configuration but points it at an address built from the given host URI. It also keeps a
  * ServiceContainer chained to the parent provider for service lookups. Every contract method opens
  * an OperationContextScope on the inner channel and forwards the call unchanged, returning the
- * server's result as is. Dispose closes the channel, or aborts it when closing is not possible,
+ * server's result as is. A channel that has faulted is replaced by a new one to the same address
+ * before the next call. Dispose closes the channel, or aborts it when closing is not possible,
  * and then releases the container.
  */
 using System;
@@ -38,6 +39,8 @@
         /// OperationContext current for the length of the call, so context set inside it travels
         /// with the request. Disposing the scope restores the previous context even when the call
         /// throws. Server faults and communication errors are not caught here and reach the caller.
+        /// Reading InnerChannel for the scope also replaces a channel that an earlier call left
+        /// faulted.
         /// </summary>
         bool ILibraryServerService.IsBinaryDeletionEnabled()
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// ids is passed on without checks; the deletion controller sends either a comma-joined
-        /// record list or null when its state holds no record IDs.
+        /// record list or null when its state holds no record IDs. A failed call is never sent
+        /// again from here, since the server may already have started the deletion.
         /// </summary>
         void ILibraryServerService.BeginBinaryDeletion(string ids)
         {
@@ -160,6 +164,62 @@
             using (var scopedService = new OperationContextScope(InnerChannel))
             {
                 return Channel.GetDatabaseChapter(id);
+            }
+        }
+
+        #endregion
+
+        #region Channel recovery
+
+        /// <summary>
+        /// ClientBase creates its channel once and keeps it even after a fault, and a faulted
+        /// channel never becomes usable again. reopenedChannel holds the channel that took the
+        /// place of the last faulted one; it is null while the first channel is still in use.
+        /// </summary>
+        private readonly object channelSync = new object();
+        private volatile ILibraryServerService reopenedChannel;
+
+        /// <summary>
+        /// The channel that calls go to. It never replaces a channel itself, so a call uses the
+        /// one that InnerChannel has just supplied for its scope.
+        /// </summary>
+        private new ILibraryServerService Channel
+        {
+            get { return reopenedChannel ?? base.Channel; }
+        }
+
+        /// <summary>
+        /// Returns the current channel, after replacing it if it has faulted. A closed channel is
+        /// not replaced, so a disposed client stays unusable.
+        /// </summary>
+        public new IClientChannel InnerChannel
+        {
+            get
+            {
+                lock (channelSync)
+                {
+                    var current = (IClientChannel)Channel;
+                    if (current.State == CommunicationState.Faulted)
+                    {
+                        ILibraryServerService replacement = CreateChannel();
+                        ((IClientChannel)replacement).OperationTimeout = current.OperationTimeout;
+                        reopenedChannel = replacement;
+                        current.Abort();
+                    }
+                    return (IClientChannel)Channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the current channel. Reading it does not replace a faulted channel.
+        /// </summary>
+        public new CommunicationState State
+        {
+            get
+            {
+                var reopened = (IClientChannel)reopenedChannel;
+                return reopened != null ? reopened.State : base.State;
             }
         }
 
@@ -190,6 +250,9 @@
                 // other managed objects may already have been finalized.
                 if (disposing)
                 {
+                    // This comes first, because Close and Abort below also shut down the factory
+                    // that the replacement channel was created from.
+                    CloseReopenedChannel();
                     try
                     {
                         // Close on a faulted channel throws, so a faulted channel is aborted
@@ -225,6 +288,35 @@
         }
 
         /// <summary>
+        /// Closes the replacement channel, if there is one, or aborts it when closing is not
+        /// possible. The reference is kept, so State reports the closed channel and later calls
+        /// fail on it.
+        /// </summary>
+        private void CloseReopenedChannel()
+        {
+            var reopened = (IClientChannel)reopenedChannel;
+            if (reopened == null)
+            {
+                return;
+            }
+            try
+            {
+                if (reopened.State == CommunicationState.Faulted)
+                {
+                    reopened.Abort();
+                }
+                else
+                {
+                    reopened.Close();
+                }
+            }
+            catch
+            {
+                reopened.Abort();
+            }
+        }
+
+        /// <summary>
         /// The container falls back to the parent provider given at construction when it has no
         /// match. With no container, null is returned.
         /// </summary>
